The Russian plural intervals in Helper are written out by hand twice, once for hours and once for cards. Both copies list the same 27 ranges and differ only in the text they return. The lookups in GetHoursText and GetCardsText are also copies of each other. A correction to a range or to the search has to be made in two places, and a slip in one is hard to spot. State the Russian rule once and the search once. Both methods must keep returning exactly what they return today for every count and language code, including the empty string when nothing matches.

The static constructor builds the Russian hours list from 27 separate Add calls, then builds the Russian cards list from another 27. I compare the bounds pair by pair and they are identical: nine single values from 1 to 91, nine short ranges from 2-4 to 92-94, and nine longer ranges from 5-20 to 95-100. Only the constants differ, RuHoursText1 to RuHoursText3 in one list and RuCardsText1 to RuCardsText3 in the other. The comment above the cards list already admits that it uses the same layout as the hours table.

The cost of this is maintenance. Nothing ties the two lists together, so a mistyped bound in one of them gives wrong wording for a few counts of cards while hours stay right, or the reverse. Among 54 nearly identical calls, such a slip is easy to read past. The rule itself is small, and the code ought to show it as small.

The same pattern continues in the lookups. GetHoursText and GetCardsText each check the language code, walk the interval list, return the first matching text and otherwise return string.Empty. The only real differences are which dictionary they read and the name of the count parameter. I want these to share one search for the same reason that the intervals should share one rule.

For the intervals I add a private method that appends the Russian ranges to a list, given the three texts. The first three ranges stay explicit: 1, 2-4 and 5-20. They do not fit the repeating pattern, because 11 to 14 take the third text along with 5 to 10, and so the third range runs on to 20. From 21 onward every ten behaves alike, so a loop over the tens from 20 to 90 adds one value at tens + 1, a range from tens + 2 to tens + 4 and a range from tens + 5 to tens + 10.

The loop bounds deserve care. With tens at 20 the loop gives 21, 22-24 and 25-30, which joins directly onto 5-20. With tens at 90 it gives 91, 92-94 and 95-100, and then stops because 100 is not less than 100. Eight passes of three ranges plus the three explicit ones make 27, the same number as today, and the coverage is still exactly 1 to 100 with no gap.

What does change is the order inside the list. Today all the first-text ranges come first, then all the second-text ones, then the third. Afterwards they sit in ascending numeric order. The search returns the first match, so order would matter if ranges overlapped, but no two of these share a value. Any count therefore matches at most one interval, and the reordering cannot alter a result.

Take 23 hours in Russian. Under the present code the search fails on the nine single values, fails on 2-4, then matches 22-24 as the eleventh entry and returns RuHoursText2. With the new list it passes 1, 2-4, 5-20 and 21, then matches 22-24 as the fifth entry and returns the same RuHoursText2. For 23 cards the path is the same and the result is RuCardsText2 both ways.

A count of 100 is the other useful example, since it sits on the upper edge. Today it matches 95-100, the last of the 27 entries, and hours get RuHoursText3. The final pass of the loop produces that same 95-100 range, again in last position, so the answer holds. A count of 101 falls outside every Russian range before and after, and gives an empty string in both cases.

I consider replacing the table with modulo arithmetic on the last one and two digits. It would be shorter still, but it would naturally answer for counts above 100, where the Russian lookup now returns an empty string. That is a change in behaviour, and whether it is wanted is a separate question. Keeping intervals also leaves the English lists, with their own limits, in the same form as the Russian ones.

Another possibility is a single Russian list whose entries hold a form index, with each table mapping that index to its text. That removes the second list altogether, but it changes what TextInterval means and adds a step to each lookup. Filling a separate list per table through one method is plainer, and the constructor still reads as a sequence of languages being registered. The comments that explain the Russian grouping and the card keys stay true where they are.

For the search, I give one private method the table, the count and the language code, and both public methods pass their own dictionary to it. Their names, parameters and return types do not move, so the places that use them need nothing: the expedition controller passes a cast hour count with the loaded language, and the booster card hands the result to the language manager as a text key. TextInterval is private, so the shared method has to be private as well.

Inside the shared method I fetch the interval list once with TryGetValue instead of checking ContainsKey and then indexing the dictionary again on every step. For the 23-hour example the present loop touches the dictionary 24 times, counting the initial check, two reads on each of eleven steps and the final return. That cost is not a reason for the work, but holding the list in a local also makes the loop easier to read. An unknown code still ends in string.Empty, and a null code still raises ArgumentNullException, because both dictionary methods reject a null key.

The static constructor needs no special treatment. The method it calls works only on the list and strings handed to it and reads no static field, so it does not depend on how much of the class is initialised at that moment. The texts passed in are constants. The English entries stay as they are: two calls per table are not worth abstracting, and the upper limit of 9999 stays where it is written.

A test should pin the observable mapping and leave the list layout alone. Running every count from 0 to 101 in Russian through both public methods, against expected forms written independently of the loop, would catch an off-by-one in any ten. The telling values are 1, 4, 5, 11, 14, 20, 21, 24, 25, 30, 91, 95 and 100, with 0 and 101 expected to be empty. A few English counts, such as 1, 2, 9999 and 10000, and one unregistered code would cover the shared search.

@@ -91,35 +91,7 @@
             // In the Russian table, counts ending in 1 (except 11) get RuHoursText1, counts ending
             // in 2 to 4 (except 12 to 14) get RuHoursText2, and the rest get RuHoursText3.
             // Together the intervals cover exactly 1 to 100.
-            curLangList.Add(new TextInterval(1, 1, RuHoursText1));
-            curLangList.Add(new TextInterval(21, 21, RuHoursText1));
-            curLangList.Add(new TextInterval(31, 31, RuHoursText1));
-            curLangList.Add(new TextInterval(41, 41, RuHoursText1));
-            curLangList.Add(new TextInterval(51, 51, RuHoursText1));
-            curLangList.Add(new TextInterval(61, 61, RuHoursText1));
-            curLangList.Add(new TextInterval(71, 71, RuHoursText1));
-            curLangList.Add(new TextInterval(81, 81, RuHoursText1));
-            curLangList.Add(new TextInterval(91, 91, RuHoursText1));
-
-            curLangList.Add(new TextInterval(2, 4, RuHoursText2));
-            curLangList.Add(new TextInterval(22, 24, RuHoursText2));
-            curLangList.Add(new TextInterval(32, 34, RuHoursText2));
-            curLangList.Add(new TextInterval(42, 44, RuHoursText2));
-            curLangList.Add(new TextInterval(52, 54, RuHoursText2));
-            curLangList.Add(new TextInterval(62, 64, RuHoursText2));
-            curLangList.Add(new TextInterval(72, 74, RuHoursText2));
-            curLangList.Add(new TextInterval(82, 84, RuHoursText2));
-            curLangList.Add(new TextInterval(92, 94, RuHoursText2));
-
-            curLangList.Add(new TextInterval(5, 20, RuHoursText3));
-            curLangList.Add(new TextInterval(25, 30, RuHoursText3));
-            curLangList.Add(new TextInterval(35, 40, RuHoursText3));
-            curLangList.Add(new TextInterval(45, 50, RuHoursText3));
-            curLangList.Add(new TextInterval(55, 60, RuHoursText3));
-            curLangList.Add(new TextInterval(65, 70, RuHoursText3));
-            curLangList.Add(new TextInterval(75, 80, RuHoursText3));
-            curLangList.Add(new TextInterval(85, 90, RuHoursText3));
-            curLangList.Add(new TextInterval(95, 100, RuHoursText3));
+            AddRuIntervals(curLangList, RuHoursText1, RuHoursText2, RuHoursText3);
 
             // Each language is registered once; Dictionary.Add would throw on a repeated key.
             _hoursTextData.Add("ru", curLangList);
@@ -140,35 +112,7 @@
             // ru
             curLangList = new List<TextInterval>();
             // Uses the same interval layout as the Russian hours table, mapped to the card keys.
-            curLangList.Add(new TextInterval(1, 1, RuCardsText1));
-            curLangList.Add(new TextInterval(21, 21, RuCardsText1));
-            curLangList.Add(new TextInterval(31, 31, RuCardsText1));
-            curLangList.Add(new TextInterval(41, 41, RuCardsText1));
-            curLangList.Add(new TextInterval(51, 51, RuCardsText1));
-            curLangList.Add(new TextInterval(61, 61, RuCardsText1));
-            curLangList.Add(new TextInterval(71, 71, RuCardsText1));
-            curLangList.Add(new TextInterval(81, 81, RuCardsText1));
-            curLangList.Add(new TextInterval(91, 91, RuCardsText1));
-
-            curLangList.Add(new TextInterval(2, 4, RuCardsText2));
-            curLangList.Add(new TextInterval(22, 24, RuCardsText2));
-            curLangList.Add(new TextInterval(32, 34, RuCardsText2));
-            curLangList.Add(new TextInterval(42, 44, RuCardsText2));
-            curLangList.Add(new TextInterval(52, 54, RuCardsText2));
-            curLangList.Add(new TextInterval(62, 64, RuCardsText2));
-            curLangList.Add(new TextInterval(72, 74, RuCardsText2));
-            curLangList.Add(new TextInterval(82, 84, RuCardsText2));
-            curLangList.Add(new TextInterval(92, 94, RuCardsText2));
-
-            curLangList.Add(new TextInterval(5, 20, RuCardsText3));
-            curLangList.Add(new TextInterval(25, 30, RuCardsText3));
-            curLangList.Add(new TextInterval(35, 40, RuCardsText3));
-            curLangList.Add(new TextInterval(45, 50, RuCardsText3));
-            curLangList.Add(new TextInterval(55, 60, RuCardsText3));
-            curLangList.Add(new TextInterval(65, 70, RuCardsText3));
-            curLangList.Add(new TextInterval(75, 80, RuCardsText3));
-            curLangList.Add(new TextInterval(85, 90, RuCardsText3));
-            curLangList.Add(new TextInterval(95, 100, RuCardsText3));
+            AddRuIntervals(curLangList, RuCardsText1, RuCardsText2, RuCardsText3);
 
             _cardsTextData.Add("ru", curLangList);
 
@@ -181,6 +125,24 @@
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the Russian plural intervals for 1 to 100. The range up to 20 is listed on its own
+        /// because 11 to 14 take text3; from 21 on the same pattern repeats in every ten.
+        /// </summary>
+        private static void AddRuIntervals(List<TextInterval> intervals, string text1, string text2, string text3)
+        {
+            intervals.Add(new TextInterval(1, 1, text1));
+            intervals.Add(new TextInterval(2, 4, text2));
+            intervals.Add(new TextInterval(5, 20, text3));
+
+            for (int tens = 20; tens < 100; tens += 10)
+            {
+                intervals.Add(new TextInterval(tens + 1, tens + 1, text1));
+                intervals.Add(new TextInterval(tens + 2, tens + 4, text2));
+                intervals.Add(new TextInterval(tens + 5, tens + 10, text3));
+            }
         }
 
         #region Players
@@ -431,14 +393,23 @@
 	    /// </summary>
 	    public static string GetHoursText(int hours, string languageCode)
 	    {
-	        if (_hoursTextData.ContainsKey(languageCode))
+	        return FindIntervalText(_hoursTextData, hours, languageCode);
+	    }
+
+	    /// <summary>
+	    /// Returns the text of the interval that holds the value, or an empty string if none does.
+	    /// </summary>
+	    private static string FindIntervalText(Dictionary<string, List<TextInterval>> textData, int value, string languageCode)
+	    {
+	        List<TextInterval> intervals;
+	        if (textData.TryGetValue(languageCode, out intervals))
 	        {
-	            for (int i = 0; i < _hoursTextData[languageCode].Count; ++i)
+	            for (int i = 0; i < intervals.Count; ++i)
 	            {
-	                if (_hoursTextData[languageCode][i].IsValueInInterval(hours))
+	                if (intervals[i].IsValueInInterval(value))
 	                {
 	                    // The first match returns, so list order decides when intervals overlap.
-	                    return _hoursTextData[languageCode][i].Text;
+	                    return intervals[i].Text;
 	                }
 	            }
 	        }
@@ -451,18 +422,7 @@
         /// </summary>
         public static string GetCardsText(int cards, string languageCode)
         {
-            if (_cardsTextData.ContainsKey(languageCode))
-            {
-                for (int i = 0; i < _cardsTextData[languageCode].Count; ++i)
-                {
-                    if (_cardsTextData[languageCode][i].IsValueInInterval(cards))
-                    {
-                        return _cardsTextData[languageCode][i].Text;
-                    }
-                }
-            }
-
-            return string.Empty;
+            return FindIntervalText(_cardsTextData, cards, languageCode);
         }
         #endregion
 
